The stock correction dialog offers every reason code for both directions, so an outgoing correction can be recorded as found stock and an incoming one as expiry. Only reasons that make sense for the chosen direction should be selectable, with a fitting one always preselected. Otherwise the correction ledger collects entries that contradict themselves.

The `direction` and `reason` boxes are filled independently in their field initialisers. `reason` always holds all six codes and starts on FOUND_STOCK, and nothing in the constructor links it to `direction`. If the operator switches to OUT and leaves the reason alone, the form holds OUT with FOUND_STOCK, which makes no sense. IN with EXPIRY is just as easy to pick. The purchasing workspace passes the finished `Request` straight to `AdjustAsync`, so the dialog is the natural place to stop such a pair, although the server may also have rules of its own.

I could let the operator pick anything and refuse bad pairs on saving, but that only adds another message box for a choice that need not be offered. Instead I split the codes into two lists. IN gets FOUND_STOCK, DATA_CORRECTION and OTHER. OUT gets DAMAGE, LOSS, EXPIRY, DATA_CORRECTION and OTHER. The last two fit either way, and undoing a mistaken damage entry is still possible as IN with DATA_CORRECTION. The strings themselves stay exactly as they are, since the receiving side probably matches on them.

`ShowReasons` swaps the list whenever the direction changes, and the constructor calls it once so the opening state comes from the same rule: still IN with FOUND_STOCK. Replacing `ItemsSource` can drop the selection, so I read the chosen code first and look it up in the new list. With OTHER selected, going from OUT to IN keeps OTHER. With FOUND_STOCK selected, going to OUT finds no match, `Array.IndexOf` gives -1, and `Math.Max` turns that into index 0, so DAMAGE is preselected. The box therefore never ends up empty. The cost is that an operator who overlooks the reason on an outgoing correction now records DAMAGE, which may be wrong but is at least possible, and it follows the habit of preselecting the first entry.

A test on an STA thread should pin down the opening pair, the exact codes offered for each direction, that DATA_CORRECTION and OTHER survive a switch both ways, and that LOSS falls back to FOUND_STOCK when the direction returns to IN. The comment on the fields describes one fixed reason list, so it has to change too.

@@ -11,20 +11,33 @@
 internal sealed class InventoryAdjustmentDialog:System.Windows.Window
 {
  /// <summary>
- /// The direction and reason lists are fixed string codes, each preselecting its first entry: IN,
- /// and FOUND_STOCK.
+ /// The direction and reason lists are fixed string codes. The reasons offered depend on the
+ /// direction; DATA_CORRECTION and OTHER fit both. The dialog opens on IN and FOUND_STOCK.
  /// </summary>
- readonly System.Windows.Controls.ComboBox product=new(){MinWidth=330,DisplayMemberPath="Name"};readonly System.Windows.Controls.ComboBox direction=new(){ItemsSource=new[]{"IN","OUT"},SelectedIndex=0};readonly System.Windows.Controls.ComboBox reason=new(){ItemsSource=new[]{"FOUND_STOCK","DAMAGE","LOSS","EXPIRY","DATA_CORRECTION","OTHER"},SelectedIndex=0};readonly System.Windows.Controls.TextBox quantity=new(){Text="1"};readonly System.Windows.Controls.TextBox note=new();
+ static readonly string[] InReasons={"FOUND_STOCK","DATA_CORRECTION","OTHER"};
+ static readonly string[] OutReasons={"DAMAGE","LOSS","EXPIRY","DATA_CORRECTION","OTHER"};
+ readonly System.Windows.Controls.ComboBox product=new(){MinWidth=330,DisplayMemberPath="Name"};readonly System.Windows.Controls.ComboBox direction=new(){ItemsSource=new[]{"IN","OUT"},SelectedIndex=0};readonly System.Windows.Controls.ComboBox reason=new();readonly System.Windows.Controls.TextBox quantity=new(){Text="1"};readonly System.Windows.Controls.TextBox note=new();
  /// <summary>
  /// Set only when Save passes validation.
  /// </summary>
  public PosInventoryAdjustment Request{get;private set;}
- public InventoryAdjustmentDialog(IReadOnlyList<ProductCardModel>products){Title=PosTesterText.Branded("Készletkorrekció");Width=520;Height=520;WindowStartupLocation=System.Windows.WindowStartupLocation.CenterOwner;product.ItemsSource=products.OrderBy(x=>x.Name).ToArray();var p=new System.Windows.Controls.StackPanel{Margin=new System.Windows.Thickness(24)};p.Children.Add(new System.Windows.Controls.TextBlock{Text="NAPLÓZOTT KÉSZLETKORREKCIÓ",FontSize=21,FontWeight=System.Windows.FontWeights.Bold});Add(p,"Termék",product);Add(p,"Irány (+ / −)",direction);Add(p,"Mennyiség",quantity);Add(p,"Ok",reason);Add(p,"Megjegyzés / bizonyíték",note);p.Children.Add(new System.Windows.Controls.TextBlock{Text="A művelet nem írja felül a készletet: hitelesített inventory-ledger eseményt hoz létre actor/device/operation azonosítóval.",TextWrapping=System.Windows.TextWrapping.Wrap,Foreground=System.Windows.Media.Brushes.DimGray,Margin=new System.Windows.Thickness(0,14,0,12)});var b=new System.Windows.Controls.StackPanel{Orientation=System.Windows.Controls.Orientation.Horizontal,HorizontalAlignment=System.Windows.HorizontalAlignment.Right};var cancel=new System.Windows.Controls.Button{Content="MÉGSE",Padding=new System.Windows.Thickness(12,8,12,8)};cancel.Click+=(_,_)=>{DialogResult=false;Close();};var save=new System.Windows.Controls.Button{Content="KORREKCIÓ RÖGZÍTÉSE",Padding=new System.Windows.Thickness(12,8,12,8),Margin=new System.Windows.Thickness(8,0,0,0)};save.Click+=Save;b.Children.Add(cancel);b.Children.Add(save);p.Children.Add(b);Content=p;}
+ public InventoryAdjustmentDialog(IReadOnlyList<ProductCardModel>products){Title=PosTesterText.Branded("Készletkorrekció");Width=520;Height=520;WindowStartupLocation=System.Windows.WindowStartupLocation.CenterOwner;product.ItemsSource=products.OrderBy(x=>x.Name).ToArray();direction.SelectionChanged+=(_,_)=>ShowReasons();ShowReasons();var p=new System.Windows.Controls.StackPanel{Margin=new System.Windows.Thickness(24)};p.Children.Add(new System.Windows.Controls.TextBlock{Text="NAPLÓZOTT KÉSZLETKORREKCIÓ",FontSize=21,FontWeight=System.Windows.FontWeights.Bold});Add(p,"Termék",product);Add(p,"Irány (+ / −)",direction);Add(p,"Mennyiség",quantity);Add(p,"Ok",reason);Add(p,"Megjegyzés / bizonyíték",note);p.Children.Add(new System.Windows.Controls.TextBlock{Text="A művelet nem írja felül a készletet: hitelesített inventory-ledger eseményt hoz létre actor/device/operation azonosítóval.",TextWrapping=System.Windows.TextWrapping.Wrap,Foreground=System.Windows.Media.Brushes.DimGray,Margin=new System.Windows.Thickness(0,14,0,12)});var b=new System.Windows.Controls.StackPanel{Orientation=System.Windows.Controls.Orientation.Horizontal,HorizontalAlignment=System.Windows.HorizontalAlignment.Right};var cancel=new System.Windows.Controls.Button{Content="MÉGSE",Padding=new System.Windows.Thickness(12,8,12,8)};cancel.Click+=(_,_)=>{DialogResult=false;Close();};var save=new System.Windows.Controls.Button{Content="KORREKCIÓ RÖGZÍTÉSE",Padding=new System.Windows.Thickness(12,8,12,8),Margin=new System.Windows.Thickness(8,0,0,0)};save.Click+=Save;b.Children.Add(cancel);b.Children.Add(save);p.Children.Add(b);Content=p;}
  /// <summary>
  /// Same layout helper as the receiving dialog, with slightly larger spacing and a minimum height
  /// of 32.
  /// </summary>
  static void Add(System.Windows.Controls.Panel root,string label,System.Windows.Controls.Control control){root.Children.Add(new System.Windows.Controls.TextBlock{Text=label,Margin=new System.Windows.Thickness(0,11,0,4)});control.MinHeight=32;root.Children.Add(control);}
+ /// <summary>
+ /// Offers only the reasons that fit the chosen direction. A reason that fits both is kept when
+ /// the direction changes; otherwise the first entry of the new list is preselected.
+ /// </summary>
+ void ShowReasons()
+ {
+  var chosen=reason.SelectedItem as string;
+  var codes=(string)direction.SelectedItem=="OUT"?OutReasons:InReasons;
+  reason.ItemsSource=codes;
+  reason.SelectedIndex=Math.Max(0,Array.IndexOf(codes,chosen));
+ }
  /// <summary>
  /// The quantity is parsed in the current culture, then invariant, and must be above zero.
  /// Direction carries the sign, so the quantity is always positive. The reason OTHER is refused
